The label helper can be built for domain elements, support elements or alternatives, but it works out the element type id by probing which interfaces the manager object happens to implement. If one manager implements more than one of them, a helper built for support elements or alternatives can report the type id of another kind, and a relabel is then recorded against the wrong type. The type id should always match the kind of manager the helper was built for. Existing callers must keep compiling, and managers that implement a single interface must give the same id as today.

The helper has three public constructors, one each for IDomainElementManager, ISupportElementManager and IAlternativeManager. Each one stores the manager, the event channel and the project in the same three fields. The manager field is typed as IModelingElementManager, so once a constructor returns, nothing in the object records which of the three kinds the caller asked for.

The property that reports the element type id then has to recover that fact. It does so with a chain of type tests on the stored manager: IDomainElementManager first, then ISupportElementManager, then IAlternativeManager. The first match decides which member is read: DomainElementType().Id, SupportElementTypeID or AlternativeType().Id. The comment above the chain already admits that the order matters when one manager implements several of these interfaces.

That is the fault. The caller's choice of constructor is a clear statement of intent, and the chain ignores it in favour of what the runtime object happens to support. Nothing is thrown when the guess is wrong. The property simply returns a well-formed id that belongs to a different kind of element, which is harder to notice than a failure. The id probably goes straight into the undoable label action, so both the relabel and its undo would carry the wrong type.

Take a support manager that also implements IDomainElementManager, with DomainElementType().Id equal to 12 and SupportElementTypeID equal to 305, passed through the ISupportElementManager constructor. Today the first test succeeds and the property returns 12. With the new lines it returns 305, because that constructor supplies a reader for SupportElementTypeID and no type test is involved. For a manager that implements only IAlternativeManager, with AlternativeType().Id equal to 7, the present chain falls through two tests and returns 7, and the new lines return 7 as well.

Reordering the tests is the tempting small fix, but it only moves the problem. Putting ISupportElementManager first would repair the example above and break the same object when it is passed as an IDomainElementManager. No fixed order can be right for every constructor, since the missing information is which constructor ran. The answer has to be captured at construction, where the parameter's declared type still says what the caller means.

I could store a small enumeration of the three kinds and switch on it, but the property would then still need a cast per case and a default branch for an impossible value. A Func<int> handed over by each constructor is shorter and keeps the typed parameter in scope, so no cast is needed. The domain constructor supplies a lambda reading DomainElementType().Id, the support one reads SupportElementTypeID, and the alternative one reads AlternativeType().Id. System is already imported, so no new using line is required.

Reading the id eagerly in the constructor and keeping a plain int would be simpler still, but it changes when the manager is queried. Today building a helper touches nothing on the manager, and the id is looked up each time the property is read. A manager whose type is not ready at construction would start to fail earlier, and a null manager would fail in the constructor. The lambda keeps the lookup at the moment of use, so the timing stays as it is.

All three constructors end up doing the same storing work plus one extra value, so I want them to chain to a single private constructor that takes the manager as IModelingElementManager, the channel as DomainElementEventChannel, the project and the reader. The present assignments already prove that each manager and channel type converts implicitly to those field types, so the chained calls compile on the same conversions. The remark about support and alternative channels being stored in a DomainElementEventChannel field belongs with that shared constructor, because that is where the assignment now happens. With four parameters it cannot compete with the public overloads.

The final branch of the chain throws InvalidOperationException. Every public constructor demands one of the three interfaces, so the only way to reach that branch today is a null manager, for which all the type tests are false. If I dropped the branch, the lambda would dereference null and surface a NullReferenceException instead. I keep an explicit null check in the property that throws the same InvalidOperationException, so that case looks the same to a caller.

The public constructor signatures keep their parameter types, names and order. The pond maker worksheet code builds its helper from a support element manager and the support element event channel, then reads and changes worksheet labels through it, and that call binds to the same overload as before. The one difference a caller can meet is the corrected id for a manager with several interfaces. It still has to be checked whether any concrete manager, or one of the interfaces by inheritance, really combines them; if so, those helpers start using the id of the kind they were built for, which is the purpose of this work.

A test should use a fake manager that implements both IDomainElementManager and ISupportElementManager with distinct ids, and build two helpers from it, casting the argument so that the overload is explicit. Each helper's relabel should carry the id that belongs to its constructor. The same arrangement with IAlternativeManager covers the third reader. Single-interface fakes should confirm that ordinary ids do not move, and a null manager should still construct and give InvalidOperationException when the id is needed.

The class summary should also state the rule, since it is now a promise and not an accident of test order: the constructor decides the kind of element, whatever else the manager implements. Without that sentence, someone could later see the stored reader as needless indirection and go back to testing the manager's type. The old comment about order goes away together with the chain it describes.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Provides a means to perform label modifications on Domain Elements and Alternatives
     /// and to support relabel label actions from the TableModels.
+    /// The constructor used decides which kind of element the helper works on, and so which
+    /// type id its actions carry, even when the manager also implements the interface of
+    /// another kind of manager.
     /// </summary>
     public class DomainElementLabelActionHelper
     {
@@ -19,10 +22,8 @@
         /// <param name="eventchannel"> DomainElementEventChannel used to fire DomainElementLabelChangedEvent as part of label modification actions.</param>
         /// <param name="project"> IDomainProject used undo label modifications.</param>
         public DomainElementLabelActionHelper(Syrofen.Domain.IDomainElementManager manager, DomainElementEventChannel eventchannel, IDomainProject project)
+            : this(manager, eventchannel, project, () => manager.DomainElementType().Id)
         {
-            m_manager = manager;
-            m_eventchannel = eventchannel;
-            m_project = project;
         }
 
         /// <summary>
@@ -32,12 +33,8 @@
         /// <param name="eventchannel"> SupportElementEventChannel used to fire SupportElementLabelChangedEvent as part of label modification actions.</param>
         /// <param name="project"> IDomainProject used undo label modifications.</param>
         public DomainElementLabelActionHelper(Syrofen.Domain.ISupportElementManager manager, SupportElementEventChannel eventchannel, IDomainProject project)
+            : this(manager, eventchannel, project, () => manager.SupportElementTypeID)
         {
-            // The support and alternative channels are stored in a DomainElementEventChannel
-            // field, so those channel types must be assignable to it.
-            m_manager = manager;
-            m_eventchannel = eventchannel;
-            m_project = project;
         }
 
         /// <summary>
@@ -47,10 +44,25 @@
         /// <param name="eventChannel"> ModelingElementEventChannel used to fire ModelingElementLabelChangedEvents as part of label modification actions.</param>
         /// <param name="project"> IDomainProject used undo label modifications.</param>
         public DomainElementLabelActionHelper(Syrofen.Domain.IAlternativeManager manager, ModelingElementEventChannel eventChannel, IDomainProject project)
+            : this(manager, eventChannel, project, () => manager.AlternativeType().Id)
         {
+        }
+
+        /// <summary>
+        /// Stores the state shared by all kinds of managers.
+        /// </summary>
+        /// <param name="manager"> IModelingElementManager that holds the elements to label.</param>
+        /// <param name="eventchannel"> DomainElementEventChannel used to fire label changed events.</param>
+        /// <param name="project"> IDomainProject used undo label modifications.</param>
+        /// <param name="elementTypeIdSource"> Reads the element type id from the manager, as the kind of manager the caller passed.</param>
+        private DomainElementLabelActionHelper(Syrofen.Domain.IModelingElementManager manager, DomainElementEventChannel eventchannel, IDomainProject project, Func<int> elementTypeIdSource)
+        {
+            // The support and alternative channels are stored in a DomainElementEventChannel
+            // field, so those channel types must be assignable to it.
             m_manager = manager;
-            m_eventchannel = eventChannel;
+            m_eventchannel = eventchannel;
             m_project = project;
+            m_elementTypeIdSource = elementTypeIdSource;
         }
 
         /// <summary>
@@ -92,32 +104,22 @@
         {
             get
             {
-                // Order matters only if one manager implements several of these interfaces, in
-                // which case the first match decides the type id.
-                if (m_manager is Syrofen.Domain.IDomainElementManager)
+                if (m_manager == null)
                 {
-                    return ((Syrofen.Domain.IDomainElementManager)m_manager).DomainElementType().Id;
-                }
-                else if (m_manager is Syrofen.Domain.ISupportElementManager)
-                {
-                    return ((Syrofen.Domain.ISupportElementManager)m_manager).SupportElementTypeID;
-                }
-                else if (m_manager is Syrofen.Domain.IAlternativeManager)
-                {
-                    return ((Syrofen.Domain.IAlternativeManager)m_manager).AlternativeType().Id;
-
-                }
-                else
-                {
-                    // Reached only when the manager implements none of the three manager
-                    // interfaces.
+                    // Without a manager there is no element type to report.
                     throw new InvalidOperationException();
                 }
+
+                // The constructor chose the source, so the interfaces that the manager happens
+                // to implement play no part here. The id is read on each use, not at
+                // construction.
+                return m_elementTypeIdSource();
             }
         }
 
         private Syrofen.Domain.IModelingElementManager m_manager = null;
         private DomainElementEventChannel m_eventchannel = null;
         private IDomainProject m_project = null;
+        private Func<int> m_elementTypeIdSource = null;
     }
 }
